Month and year lookups on a user's settings follow the configured work year, but weeks are only numbered from the first day of the Shamsi year. When the work year starts elsewhere, such as 1 Mehr, week numbers begin in the high twenties and the same number can come up at both ends of one work year.

Make it possible to ask a user's settings for the week of the work year containing a date, with its start, its end and the 1-based day within it. Weeks must not cross a work year boundary. Existing week results must stay as they are.

The only week lookup, the static GetCurrentWeek, takes a date and nothing else, and its own summary says weeks are counted from the first day of the Shamsi year. It therefore has no means of knowing where a work year begins. The instance GetCurrentYear, by contrast, goes through GetCurrentRelativeYear precisely so that the year follows the configured start day and month. Weeks are the one period that ignores those settings.

Concrete dates make the gap plain. Take a work year starting on day 1 of month 7. Shamsi 1402/07/01 is day 187 of its year, and 1402 opens on day of week 3, so week 1 has four days and the date lands in week 28. Shamsi 1403/06/31 is day 186 of a year that opens on day of week 4, and it also lands in week 28. Both dates belong to the single work year from 1402/07/01 to 1403/07/01. The shift item code pairs the year with this week number to form a key, and if that year is the work year, as it probably is, two weeks almost a year apart share one key.

I don't want to change what the existing static method returns. Its callers rely on the present numbering, and processed results may already be grouped by it. Adding optional start parameters to it would also blur two different counting rules in one signature. A separate static helper taking the start day and month, with an instance method that supplies the user's configured values, matches how the year lookup already works. Moving the shift item code over to it is a separate decision.

The helper asks GetCurrentRelativeYear for the bounds of the work year containing the date, so the rule deciding which work year a date falls in stays in one place. It then takes the day of week of the first day of that year, counts the date's 1-based day from there, and computes the week as that day plus the opening day of week minus one, divided by seven, plus one. Week 1 is thus the possibly short stretch up to the first week boundary. The largest value is 54, even for 366 days opening on day of week 6, so a byte is ample.

The bounds need care at both ends. Stepping back by the day of week can land before the work year starts, and stepping forward can pass its end, so I clamp both. For 1402/07/01, which opens on day of week 0, the new result is week 1 running from 1402/07/01 to 1402/07/08. For 1403/06/31 it is day 365, week 53, and the end is cut back from 1403/07/07 to 1403/07/01, leaving a week of one day. The next date, 1403/07/01, is week 1 of the following work year, from 1403/07/01 to 1403/07/07. The end stays exclusive, so the two weeks meet without overlapping.

The instance method also reports the day within the week, counted from 1 at the returned start and truncated, so a time of day does not push it to the next number. Because the start is clamped, the first day of a work year is always day 1 of its week, even when it falls mid-week. I want that stated in the summary, since someone could otherwise read the number as a day of the week.

The instance method can share the GetCurrentWeek name because its extra out parameter keeps the overloads apart, and the static three-argument call still binds as it does now. The two number weeks differently, so the summary on the existing method has to point out that it ignores the work year start. The description at the top should mention both ways of counting too.

A test should pin the three dates above with their numbers and bounds, plus a late-evening time on one of them to confirm that the week and day do not move. It should also check that the existing lookup still gives 28 for both 1402/07/01 and 1403/06/31. A work year starting on day 1 of month 1 is a useful cross-check, because there the two week numbers should agree, and only the end of the last week may differ.

@@ -2,6 +2,7 @@
  * Divides dates into work periods of the Shamsi calendar, where months and the year begin on a
  * configured day, and loads a user's law settings. Static helpers find the month, week or year
  * containing a date along with its start and end, using only the start day and month passed in.
+ * Weeks can be counted from the start of the Shamsi year or from the start of the work year.
  * The instance methods call those helpers with the WorkYearStartDay and WorkYearStartMonth that
  * the constructor reads from the database for one user, and add 1-based relative day and month
  * numbers. Law values arrive as strings with a control type, and Parse turns them into boxed
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Weeks are counted from the first day of the Shamsi year; with a beginning DayOfWeek of
-        /// 3, days of year 1 to 4 fall in week 1.
+        /// 3, days of year 1 to 4 fall in week 1. The configured work year start is ignored here;
+        /// GetCurrentRelativeWeek counts from it instead.
         /// </summary>
         public static byte GetCurrentWeek(DateTime date, out DateTime start, out DateTime end)
         {
@@ -243,6 +245,32 @@
             end = shamsiEnd.ToDateTime();
             start = shamsiStart.ToDateTime();
             return startYear;
+        }
+
+        /// <summary>
+        /// Weeks are counted from the first day of the work year containing date, and both bounds
+        /// are kept inside that work year, so its first and last weeks can be shorter than 7 days.
+        /// For example, start day 1 and month 7 put 1402/07/01 in week 1 and 1403/06/31 in week 53.
+        /// </summary>
+        public static byte GetCurrentRelativeWeek(byte workYearStartDay, byte workYearStartMonth, DateTime date, out DateTime start, out DateTime end)
+        {
+            DateTime yearStart, yearEnd;
+            GetCurrentRelativeYear(workYearStartDay, workYearStartMonth, date, out yearStart, out yearEnd);
+
+            var current = ShamsiDate.FromGregorian(date);
+            var beginning = ShamsiDate.FromGregorian(yearStart);
+
+            int dayOfWorkYear = (date - yearStart).Days + 1;
+            byte week = (byte)((dayOfWorkYear + beginning.DayOfWeek - 1) / 7 + 1);
+
+            start = current.ToDateTime().AddDays(-current.DayOfWeek);
+            if (start < yearStart)
+                start = yearStart;
+            // The end is exclusive; the last week stops where the next work year begins.
+            end = current.ToDateTime().AddDays(7 - current.DayOfWeek);
+            if (end > yearEnd)
+                end = yearEnd;
+            return week;
         }
 
         public byte GetCurrentMonth(DateTime date, out DateTime start, out DateTime end, out byte relativeDay, out byte relativeMonth)
@@ -254,6 +282,18 @@
             // Converts the label into the month's position in the work year, as in
             // GetRelativeMonth.
             relativeMonth = GetRelativeMonth(this.WorkYearStartDay, this.WorkYearStartMonth, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the week of the user's work year, unlike the static overload, which counts from
+        /// the Shamsi year. relativeDay counts from 1 on the returned start, so the first day of a
+        /// work year is always day 1, even if that is mid-week.
+        /// </summary>
+        public byte GetCurrentWeek(DateTime date, out DateTime start, out DateTime end, out byte relativeDay)
+        {
+            var result = Settings.GetCurrentRelativeWeek(this.WorkYearStartDay, this.WorkYearStartMonth, date, out start, out end);
+            relativeDay = (byte)((date - start).TotalDays + 1);
             return result;
         }
 
